The resistance tables in the DIBt bolt proof are hard to check by eye. Each profile hides its diameters in a chain of nested conditionals, zero entries are mixed in with real values, spacing and indentation vary, and the 8 mm fire limit is buried in an if/else. Please restyle the shear, moment and fire tables so that each combination of profile and diameter can be read as its own row, and have the descriptions of the shear and moment tables say how they are organised and in which unit. Every value returned today must stay exactly the same.

The lines I care about are lookup tables written as code. GetFRd and GetMRd each round the bolt diameter to whole millimetres, branch on whether the bolt name contains "FV" or "GV", and then switch on the profile name. Inside each case, except 29/20 for bolts without "FV" or "GV", the diameter is resolved by a conditional expression, often a nested one. The numbers are plain data that somebody has to compare with a printed table, and the present layout makes that comparison slow and easy to get wrong.

The clearest example is the shear entry for profiles 38/23 and 41/22 in the "FV"/"GV" branch: d == 12 ? 27.2 : d==16 ? 50.5 : 0. Two table rows and a fallback share one line, and the reader has to unpick the chain to see which diameter owns which number. In the other branch, 38/23 reads d == 12 ? 0 : d == 16 ? 33 : 0, where the first zero and the last zero mean the same thing but look like two different statements.

The styling also drifts. The return for 29/20 in the "FV"/"GV" branch is indented with spaces in both methods while its neighbours use tabs, and d==16 and d==20 sit beside d == 12 with different spacing. None of this changes a result. In a table, though, irregular layout draws the eye to differences that mean nothing, and that is exactly where a real difference between two numbers gets overlooked.

I want one label per combination, with the value alone on the next line. A case label with a when clause does this directly: case "53/34" when d == 20 followed by return 79. The profile, the diameter and the resistance then read in the same order as the description of the table. Where two profiles share a value, as 38/23 and 41/22 do for "FV"/"GV" bolts, their labels stack above one return, which keeps the existing grouping without repeating the number.

I considered moving the values into dictionaries keyed by profile and diameter. That would also give one row per entry, but it needs a composite key, static fields and a lookup with its own fallback, all to hold a handful of constants. A nested switch on d inside each profile case is the other obvious choice. It is longer, and each inner switch needs its own way out to zero. The when clause leaves the outer structure and the signatures as they are.

Zero should be the rule for anything without a row, not something spelled out in some places and implied in others. Both resistance methods already end in return 0 after the switches, so a label that does not match simply falls out to that line. The explicit zeros in the second branch, for 29/20 at any diameter and for 38/23 with 12 mm, may have been written down deliberately, so I keep that knowledge as a short comment above the rows.

For a bolt named without "FV" or "GV", with profile 38/23 and a diameter of 16 mm, the present shear line skips the 12 test, matches 16 and gives 33. With one row per combination, the label for 38/23 and 16 matches and returns the same 33. With 12 mm, today's expression gives its explicit 0; afterwards no label matches, control leaves the switch and the closing return 0 supplies the same result.

For an "FV" bolt with profile 64/44 and 24 mm, the present lines walk past the test for 20 and return 113.7 for shear and 524 for moment. The rows give the same two numbers. With 16 mm on that profile, both conditionals end in 0 today, and afterwards neither the row for 20 nor the row for 24 applies, so the result is again 0. Rounding happens before the switch and is untouched, so 12.4 mm still counts as 12.

The fire table has a smaller version of the same problem. The 8 mm case holds an if/else that returns 0.5 for F90 and 0.7 otherwise, under a comment explaining the branch, while the neighbouring 10 mm case is a bare value. Two labels say it better: case 8 with a when clause for F90, then a plain case 8. Their order matters, since the guarded label has to come first. The compiler rejects the reverse order, because the plain label would already cover it.

The labels for 9 and 11 in that switch only break, so they contribute no value of their own. I replace them with a comment saying that those diameters have no limit and give 0 like any unlisted diameter. A bolt of 8 mm under F90 still gets 0.5 and under any other fire resistance 0.7, and 10 mm still gets 1.3, because that label and its value stay as they stand.

The summaries should match the layout. The one on GetFRd describes a lookup order, which suits nested conditionals better than rows, so it should say that there are two tables and that a missing row means 0. The one on GetMRd only mentions that it uses the same keys as GetFRd and that the constructor stores the result in Nm, which forces a reader to go elsewhere for the meaning. It should say outright that the value is a moment resistance in Nm and that its rows are the same combinations as in the shear table.

Spreading the rows out makes one oddity easier to see. For bolts outside the "FV"/"GV" group, the moment value for 64/44 is 227.2 at 20 mm but 218.7 at 24 mm, so the larger bolt has the smaller resistance. It may well be right, for instance if the two diameters come in different strengths. I leave it alone, because this task is about presentation and a changed constant would alter proof results. It still deserves a check against the source table.

Callers are only safe if the numbers hold. Existing tests expect GetFRd to return 0 for a 38/23 bolt with 12 mm, and expect zero shear and moment resistance with an infinite shear ratio for an unlisted 38/17 profile at 16 mm. Both follow from the fallback, which does not move. The when clauses need C# 7 or later, which the project probably already builds with, but that still has to be confirmed.

A test for this should pin the tables as tables: every listed profile and diameter in both branches, for shear and for moment, against the literal values. It should add a few combinations without a row, such as 29/20 at 12 mm for a bolt without "FV" or "GV", which must give 0. For the fire limit it should cover 8 mm with F90 and with another resistance, plus 9 and 11 mm. Such a test passes equally before and after, which is the property I want from a restyling.

@@ -201,69 +201,98 @@
 		}
 
 		/// <summary>
-		/// Shear resistance in kN, chosen by whether the bolt name contains "FV" or "GV", then by
-		/// profile name, then by diameter rounded to whole mm; unlisted combinations give 0.
+		/// Shear resistance in kN. There are two tables: the first for bolts whose name contains
+		/// "FV" or "GV", the second for all others. Each row is one profile name with one diameter,
+		/// rounded to whole mm; a combination without a row gives 0.
 		/// </summary>
 		public double GetFRd (IBolt bolt) {
 			var d = (int)Math.Round (bolt.Geometry.Diameter [Linear.mm], 0);
 			if (bolt.Name.Contains ("FV") || bolt.Name.Contains ("GV")) {
 				switch (bolt.Profile.Name) {
-				case "29/20":
-                    return d == 12 ? 27.2 : 0;
-				case "38/23":
-				case "41/22":
-					return d == 12 ? 27.2 : d==16 ? 50.5 : 0;
-				case "53/34":
-					return d == 16 ? 50.5 : d==20 ? 79 : 0;
-				case "64/44":
-					return d == 20 ? 79 : d == 24 ? 113.7 : 0;
+				case "29/20" when d == 12:
+					return 27.2;
+				case "38/23" when d == 12:
+				case "41/22" when d == 12:
+					return 27.2;
+				case "38/23" when d == 16:
+				case "41/22" when d == 16:
+					return 50.5;
+				case "53/34" when d == 16:
+					return 50.5;
+				case "53/34" when d == 20:
+					return 79;
+				case "64/44" when d == 20:
+					return 79;
+				case "64/44" when d == 24:
+					return 113.7;
 				}
 			} else {
 				switch (bolt.Profile.Name) {
-				case "29/20":
-					return 0;
-				case "38/23":
-					return d == 12 ? 0 : d == 16 ? 33 : 0;
-				case "41/22":
-					return d == 12 ? 13 : d == 16 ? 24.2 : 0;
-				case "53/34":
-					return d == 16 ? 33 : d == 20 ? 51.5 : 0;
-				case "64/44":
-					return d == 20 ? 51.5 : d == 24 ? 54.3 : 0;
+				// No shear resistance here for 29/20 with any diameter, nor for 38/23 with 12 mm;
+				// both give 0.
+				case "38/23" when d == 16:
+					return 33;
+				case "41/22" when d == 12:
+					return 13;
+				case "41/22" when d == 16:
+					return 24.2;
+				case "53/34" when d == 16:
+					return 33;
+				case "53/34" when d == 20:
+					return 51.5;
+				case "64/44" when d == 20:
+					return 51.5;
+				case "64/44" when d == 24:
+					return 54.3;
 				}
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Uses the same keys as GetFRd, and the constructor stores the result in Nm.
+		/// Moment resistance in Nm. The two tables are chosen as in GetFRd and have rows for the
+		/// same combinations of profile name and rounded diameter; a combination without a row
+		/// gives 0.
 		/// </summary>
 		public double GetMRd (IBolt bolt) {
 			var d = (int)Math.Round (bolt.Geometry.Diameter [Linear.mm],0);
 			if (bolt.Name.Contains ("FV") || bolt.Name.Contains ("GV")) {
 				switch (bolt.Profile.Name) {
-				case "29/20":
-                    return d == 12 ? 61.2 : 0;
-				case "38/23":
-				case "41/22":
-					return d == 12 ? 61.2 : d==16 ? 155.4 : 0;
-				case "53/34":
-					return d == 16 ? 155.4 : d==20 ? 303 : 0;
-				case "64/44":
-					return d == 20 ? 303 : d == 24 ? 524 : 0;
+				case "29/20" when d == 12:
+					return 61.2;
+				case "38/23" when d == 12:
+				case "41/22" when d == 12:
+					return 61.2;
+				case "38/23" when d == 16:
+				case "41/22" when d == 16:
+					return 155.4;
+				case "53/34" when d == 16:
+					return 155.4;
+				case "53/34" when d == 20:
+					return 303;
+				case "64/44" when d == 20:
+					return 303;
+				case "64/44" when d == 24:
+					return 524;
 				}
 			} else {
 				switch (bolt.Profile.Name) {
-				case "29/20":
-					return 0;
-				case "38/23":
-					return d == 12 ? 0 : d == 16 ? 116.6 : 0;
-				case "41/22":
-					return d == 12 ? 21.4 : d == 16 ? 54.3 : 0;
-				case "53/34":
-					return d == 16 ? 116.6 : d == 20 ? 227.2 : 0;
-				case "64/44":
-					return d == 20 ? 227.2 : d == 24 ? 218.7 : 0;
+				// No moment resistance here for 29/20 with any diameter, nor for 38/23 with 12 mm;
+				// both give 0.
+				case "38/23" when d == 16:
+					return 116.6;
+				case "41/22" when d == 12:
+					return 21.4;
+				case "41/22" when d == 16:
+					return 54.3;
+				case "53/34" when d == 16:
+					return 116.6;
+				case "53/34" when d == 20:
+					return 227.2;
+				case "64/44" when d == 20:
+					return 227.2;
+				case "64/44" when d == 24:
+					return 218.7;
 				}
 			}
 			return 0;
@@ -277,17 +306,12 @@
 			_FireResistance = position.FireProtection.FireResistance;
 			if (load.Nxd [Pointload.kN] < 0.001 && load.Nxkg [Pointload.kN] < 0.001 && load.Nxkq [Pointload.kN] < 0.001) {
 				switch ((int)Math.Round (bolt.Geometry.Diameter [Linear.mm], 0)){
-				case 9: 
-				case 11:
-					break;
+				// Diameters 9 and 11 have no limit and give 0, like any unlisted diameter.
+				case 8 when position.FireProtection.FireResistance == EFireResistance.F90:
+					return 0.5;
 				case 8:
-					// Diameter 8 gets the lower limit 0.5 only for F90; any other fire resistance
-					// gives 0.7.
-					if (position.FireProtection.FireResistance == EFireResistance.F90) {
-						return 0.5;
-					} else {
-						return 0.7;
-					}
+					// Any fire resistance other than F90.
+					return 0.7;
 				case 10:
 					return 1.3;
 				case 12:
